The day-count helpers for two timestamps always treat midnight as the start of a day, both for a fixed time zone and for the device's own. Daily refreshes should be able to turn over at another whole hour, such as 5 a.m., while existing callers keep midnight.

Both GetDaysInterval and GetLocalDaysInterval turn each timestamp into a wall-clock time, take its Date and subtract. Taking Date straight away fixes the day boundary at 00:00, and neither signature lets a caller say otherwise. WorldTimeManager and ReflashDataManager each compare one of these results with 0, probably to decide whether a daily refresh is due, so a game that wants its day to begin in the early morning has no direct way to ask for it.

I add an optional last argument, resetHour, defaulting to 0, to both methods, and move the wall-clock time back by that many hours before cutting it to a date. A caller of GetDaysInterval could get the same effect by passing a smaller offsetHour, but that hides the intent, and GetLocalDaysInterval has no offset to bend. Shifting the raw timestamps there would also go wrong on daylight-saving days: if clocks jump from 02:00 to 03:00, five elapsed hours before 05:00 is 23:00 on the previous date. Subtracting after ToLocalTime works on the clock reading, so 05:00 becomes 00:00 and the day turns when the device shows that hour.

Take offset 8, with the last time at 23:00 and the current one at 01:00 on the next local day. The present lines give 1. With resetHour 5 the two become 18:00 and 20:00 on one date, giving 0. For 04:00 and 06:00 on the same date the present lines give 0, while resetHour 5 moves them to 23:00 and 01:00 on either side of midnight, giving 1. With the default, AddHours receives 0 and both results stay as they are, including the negative sign when the order is reversed.

I leave resetHour unchecked, as offsetHour already is; the summaries say it is a whole hour at which the day starts. The comment on how the times are cut to midnight has to mention the new shift. Tests should pin both examples above, the exact boundary at 05:00, where the new day has already begun, and equality between omitting the argument and passing 0.

@@ -443,28 +443,31 @@
         }
         
         /// <summary>
-        /// 两个时间戳相隔的天数(按offsetHour时区的日期)，timestamp在lastTimestamp之后为正
-        /// </summary>
-        public static int GetDaysInterval(long timestamp, long lastTimestamp, int offsetHour)
-        {
-            // Both times are shifted by the offset and cut to midnight before subtracting, so
+        /// 两个时间戳相隔的天数(按offsetHour时区的日期)，timestamp在lastTimestamp之后为正。
+        /// resetHour为一天开始的整点，默认0即零点
+        /// </summary>
+        public static int GetDaysInterval(long timestamp, long lastTimestamp, int offsetHour, int resetHour = 0)
+        {
+            // Both times are shifted by the offset, less resetHour, and cut to midnight first, so
             // calendar days are counted, not elapsed time. With offset 8, 23:00 and 01:00 on the
             // next local day are 1 day apart, though only 2 hours pass.
-            var date = TimestampToDateTime(timestamp, offsetHour).Date;
-            var lastDate = TimestampToDateTime(lastTimestamp, offsetHour).Date;
+            // That example uses resetHour 0; with 5, both times fall in the same day.
+            var date = TimestampToDateTime(timestamp, offsetHour).AddHours(-resetHour).Date;
+            var lastDate = TimestampToDateTime(lastTimestamp, offsetHour).AddHours(-resetHour).Date;
             return (date - lastDate).Days;
         }
         
         /// <summary>
-        /// 两个时间戳相隔的天数(按设备本地时区的日期)
-        /// </summary>
-        public static int GetLocalDaysInterval(long timestamp, long lastTimestamp)
+        /// 两个时间戳相隔的天数(按设备本地时区的日期)，resetHour为一天开始的整点，默认0即零点
+        /// </summary>
+        public static int GetLocalDaysInterval(long timestamp, long lastTimestamp, int resetHour = 0)
         {
             // The Utc kind lets ToLocalTime apply the device's time zone, including any
-            // daylight-saving rules, instead of a fixed offset.
+            // daylight-saving rules, instead of a fixed offset. resetHour is subtracted after
+            // that, so the day turns when the device's clock shows that hour.
             var startTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            var date = startTime.AddMilliseconds(timestamp).ToLocalTime().Date;
-            var lastDate = startTime.AddMilliseconds(lastTimestamp).ToLocalTime().Date;
+            var date = startTime.AddMilliseconds(timestamp).ToLocalTime().AddHours(-resetHour).Date;
+            var lastDate = startTime.AddMilliseconds(lastTimestamp).ToLocalTime().AddHours(-resetHour).Date;
             return (date - lastDate).Days;
         }
 
